When the server listens on a port other than 5149, the pairing info still tells mobile clients to use 5149, and the browser opened at startup goes there too. Both should follow the plain HTTP port actually in use, so pairing and launch work.

The pairing response carries the literal 5149 twice, once in `port` and once inside `url`, and the startup callback opens a localhost address with the same literal. Nothing in either spot looks at what the server is bound to. ASP.NET Core lets an operator choose the listening address through configuration, so these values are only right as long as nobody does that.

The server publishes its bound addresses through `IServerAddressesFeature`, and both consumers run late enough to read it: the endpoint answers requests, and the callback fires on `ApplicationStarted`. I prefer that to re-reading the configured URLs, because a configured port of 0 only becomes a real number once the server has bound. One small local function serves both places, so they cannot disagree. I parse with `BindingAddress` rather than `Uri`, since it also accepts wildcard hosts.

With the server on plain HTTP port 8080, the present lines give `port` 5149, a `url` ending in 5149 and a browser tab on 5149; the new ones give 8080 in all three. With the server on 5149, the results are the same as today. If both an HTTPS and an HTTP address are bound, the HTTP one is taken, because both links are built with the http scheme. When no plain HTTP port is known, 5149 remains the answer, so an HTTPS-only setup is not helped by this. I leave the host parts alone too: a server bound to a single specific address may still not answer on localhost.

The tests start the program through `WebApplicationFactory<Program>`, whose in-memory server probably publishes no addresses. I therefore read the feature as optional instead of using `app.Urls`, which throws when it is absent. A test should pin the 5149 fallback there, and another on a real listener should check that `port` and `url` both match the bound port. The comments that call the port fixed need correcting as well.

@@ -6,7 +6,7 @@
  * then an optional direct remote string. The lambdas that configure `GarroraDbContext` read
  * `activeConn` only when a context is built, which happens after `Build()`, so they see the final
  * choice. Before the server runs, a scope creates the schema and seeds data. The pairing endpoint
- * and the browser launch both assume port 5149.
+ * and the browser launch both use the plain HTTP port the server is bound to.
  */
 using System.Net.NetworkInformation;
 using Npgsql;
@@ -343,16 +343,18 @@
                 }
                 catch { }
 
-                // Apart from `ip`, `url` and `timestamp`, every field is a fixed literal.
+                var port = GetHttpPort();
+
+                // Apart from `port`, `ip`, `url` and `timestamp`, every field is a fixed literal.
                 // `timestamp` is in UTC.
                 return Results.Ok(new
                 {
                     serverName = "GARRORA Desktop",
                     version = "10.0.1",
                     status = "Ready",
-                    port = 5149,
+                    port = port,
                     ip = ip,
-                    url = $"http://{ip}:5149",
+                    url = $"http://{ip}:{port}",
                     webApiUrl = "https://api.vendor-portal.example/access",
                     timestamp = DateTime.UtcNow
                 });
@@ -361,13 +363,21 @@
             app.MapRazorComponents<App>()
                 .AddInteractiveServerRenderMode();
 
+            // Call this only after the server has started, when the bound addresses are final. It
+            // falls back to 5149 when the server reports no plain HTTP port.
+            int GetHttpPort() =>
+                ((IApplicationBuilder)app).ServerFeatures
+                    .Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()?.Addresses
+                    .Select(address => BindingAddress.Parse(address))
+                    .FirstOrDefault(a => a.Scheme == "http" && a.Port > 0)?.Port ?? 5149;
+
             if (OperatingSystem.IsWindows())
             {
                 // `ApplicationStarted` fires only once the server has started, so the page is
                 // served by the time the browser opens it.
                 app.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(() =>
                 {
-                    var url = "http://localhost:5149";
+                    var url = $"http://localhost:{GetHttpPort()}";
                     try
                     {
                         // With shell execution on, the URL opens in the default handler registered
